Burner's sorting step works purely from what was revealed. If a revealed card leaves HQ after the reveal and before the runner sorts, it is still offered, and choosing it sends it to R&D from wherever it went. The runner should only be offered revealed cards that are still in HQ at that point, in the order they were revealed. If none of them remain, the sorting step should not happen at all and nothing should move. When every revealed card is still in HQ, the choice should be the same as today.

The breach replacement is two instructions. The first reveals random cards from HQ when the hand is not empty. The second asks the runner to sort them and then moves the chosen ones to the front or back of R&D. The only link between the two is the CardsRevealedRecord in ResolutionHistory, and the second instruction treats that record as if it described the present state of HQ.

It does not. The record says what was revealed at the time of the reveal. The condition on the second instruction only asks whether such a record exists, and CardIds is filled from every entry in its RevealedCards. The current content of HQ.Hand is never looked at again. Because the reveal and the sort are separate instructions, there is probably a window between them in which something reacting to the reveal can move a card; which effects can do that today still has to be checked in the engine, but this card should not depend on there being none.

The consequence is visible in PutCardsOnTopAndBottom. It builds a MoveCardsEffect from each chosen group with only a destination, CardInstanceZoneType.RnD, and no statement of where the cards should come from. So a card that has already gone to another zone would, as far as this code is concerned, be pulled out of that zone into R&D. The effect is meant to take cards from HQ, so that is the wrong outcome.

Take a concrete case. Three cards with ids 11, 12 and 13 are revealed, and 12 then leaves HQ. Under the present lines the condition is true and CardIds is 11, 12, 13, so the runner can put 12 on top of R&D. Under the new lines the revealed cards are matched against the hand, which gives 11 and 13, and only those two are offered. If nothing moves, the result is 11, 12, 13 in that same order, exactly as now.

The second case is the one where nothing is left. HQ holds only card 11, it is revealed, and it leaves HQ. At present the record exists, so the runner is still asked to sort and is offered 11. With the new condition the list of sortable cards is empty, the instruction is skipped, and no move effect is created. The HQ that was empty from the start still ends the same way: no record, an empty list, no sorting.

I want the condition and the request to draw on one answer, so both go through a single helper, GetRevealedCardsStillInHQ. Filtering only inside the request would leave the condition true with nothing to offer, and the runner would face an empty choice. Filtering later, in PutCardsOnTopAndBottom, would be worse: the runner could spend one of at most two picks on a card that is then silently dropped. The right moment is before the question is asked.

For the matching itself I use a Join from the revealed cards to HQ.Hand on InstanceID. Starting from the revealed side matters, because Join keeps the order of its first sequence, so the runner sees the cards in reveal order and not in hand order. Comparing ids also fits the request, which already speaks in ids, and it avoids relying on the record and the hand holding the same object. Returning the hand's own entry means the helper always yields cards as they are now.

The existing code insists on exactly one reveal record through Single(), and I keep that. The helper returns an empty list when there is no record, since the condition now calls it in that situation, and otherwise still calls Single(), so two records remain an error. The only difference is that the error would now surface while the condition is evaluated and not while the request is built. The file header and the summary on BreachReplacementGenerator both describe the old rule, so they have to be brought in line. While there, the summary should also say that both cards may go to the bottom, which the zero minimums and unbounded group maximums already permit.

Tests should pin down four things: all revealed cards still in HQ gives the same ids in the same order; one card gone gives the remaining ids only, with the missing card left in its new zone; all of them gone gives no request and an unchanged R&D; and an empty HQ still ends without a request. One assumption to confirm along the way is that RevealEffect leaves the cards in HQ.Hand while they are revealed, which is probably so given that the sort is meant to take them from there.

@@ -1,9 +1,10 @@
 /*
  * Runs HQ and, on a successful HQ run, replaces the breach with a reveal-and-sort sequence. Random
  * HQ cards are revealed, then the runner splits at most 2 of them into a top group and a bottom
- * group, which go to the top and bottom of R&D. The reveal is skipped when HQ is empty, and the
- * sorting instruction runs only if a reveal record exists, so an empty HQ ends the replacement
- * with nothing moved.
+ * group, which go to the top and bottom of R&D. The reveal is skipped when HQ is empty. Only
+ * revealed cards that are still in HQ when the sorting instruction begins can be sorted, and that
+ * instruction is skipped when there are none, so an empty HQ, or one whose revealed cards have all
+ * left it since the reveal, ends the replacement with nothing moved.
  */
 using Netrunner.Cards.Liberation;
 using Netrunner.Engine;
@@ -25,10 +26,11 @@
         }
 
         /// <summary>
-        /// The second instruction reads the CardsRevealedRecord the first one left in
-        /// ResolutionHistory; Single() requires exactly one such record. Groups have minimum 0 and
-        /// MaxTotalCards 2, so the runner may place none, both on top, or one on top and one on the
-        /// bottom.
+        /// The second instruction works from the CardsRevealedRecord the first one left in
+        /// ResolutionHistory, narrowed to the cards that have not left HQ since. Its condition and
+        /// its request use the same list, so the runner is never asked to sort nothing. Groups have
+        /// minimum 0 and MaxTotalCards 2, so the runner may place none, or up to two cards split
+        /// between top and bottom in any way, including both on the same side.
         /// </summary>
         private Ability BreachReplacementGenerator()
         {
@@ -36,10 +38,10 @@
                 .InstructionCondition(data => data.GameState.HQ.Hand.Any())
                 .Effects(data => new RevealEffect(PlayerSide.Runner, GetThreeRandomCardsToReveal(data)))
                 .Instruction()
-                .InstructionCondition(data => data.ResolutionHistory.OfType<CardsRevealedRecord>().Any())
+                .InstructionCondition(data => GetRevealedCardsStillInHQ(data).Any())
                 .Choice(data => new GroupCardsRequest()
                 {
-                    CardIds = data.ResolutionHistory.OfType<CardsRevealedRecord>().Single().RevealedCards
+                    CardIds = GetRevealedCardsStillInHQ(data)
                                 .Select(card => card.InstanceID).ToList(),
                     DecidingPlayer = PlayerSide.Runner,
                     MinCardsPerGroup = new List<int>() { 0, 0 },
@@ -65,6 +67,29 @@
         }
 
         /// <summary>
+        /// The revealed cards that are in HQ at this moment, in the order they were revealed. A card
+        /// that was moved out of HQ after the reveal is not included, so it stays where it went.
+        /// Empty when nothing was revealed; Single() still requires that there is no more than one
+        /// reveal record.
+        /// </summary>
+        private List<CardInstance> GetRevealedCardsStillInHQ(AbilityInvocationData data)
+        {
+            var revealRecords = data.ResolutionHistory.OfType<CardsRevealedRecord>().ToList();
+            if (revealRecords.Count == 0)
+            {
+                return new List<CardInstance>();
+            }
+
+            // Join keeps the order of the revealed cards, not the order of the hand.
+            return revealRecords.Single().RevealedCards
+                .Join(data.GameState.HQ.Hand,
+                    revealed => revealed.InstanceID,
+                    inHand => inHand.InstanceID,
+                    (revealed, inHand) => inHand)
+                .ToList();
+        }
+
+        /// <summary>
         /// Picks 3 HQ cards through the game state's RNG rather than a local random source.
         /// </summary>
         private List<CardInstance> GetThreeRandomCardsToReveal(AbilityInvocationData data)
